The spoken message for the player's own health can only be worded with the current and maximum numbers, so listeners have to work out for themselves how much health is left. Whoever writes or translates that message should also be able to include the percentage remaining. It must never say zero while the player has health, or a hundred while they are hurt. Existing wordings must sound exactly as they do now.

PlayerHealthValue hands its template two values, current as {0} and maximum as {1}. Someone listening to 37412 and 101230 in the middle of a fight has to do the division in their head, and a resource author cannot spare them that: a template that refers to {2} makes string.Format throw a FormatException. TargetHealthValue next to it already gives a single threshold instead of a pair, so the player's own health is the harder of the two to take in by ear.

The simplest opening is to offer the percentage as a third argument to the same template. string.Format ignores arguments that a template does not use, so "{0} of {1}" with 37412 and 101230 gives the same text before and after, while "{2}%" goes from throwing to "36%". I prefer this to a second method with its own key, because then the calling code would have to choose between two phrasings, and that choice belongs to the wording in each language. I also leave the percent sign to the template, since languages differ in how they space it or may prefer a word. The signature stays as it is, so callers are unaffected. Nothing sounds different until an entry actually uses {2}; rewording the resources is a separate step.

Rounding needs care, because 0 and 100 carry meaning to a listener. Rounding to nearest would call 1 of 200000 zero and 99999 of 100000 a hundred. Rounding up fixes the first and spoils the second. I round down and then hold any nonzero health to at least 1, so those two cases give 1 and 99. A current value of zero gives 0. A maximum of zero, which could perhaps occur while character data is not ready, also gives 0 instead of dividing by zero. If current ever exceeds maximum, the result is capped at 100.

The multiplication has to be done in 64 bits. Both parameters are uint, and 50000000 times 100 does not fit in 32 bits; against a maximum of 100000000 the wrapped product would yield 7 instead of 50. Multiplying by 100UL avoids that. The percentage goes through the same UI culture as the other two numbers, and a missing entry still produces an empty string.

Some comments have to follow. The summary on PlayerHealthValue says that an index above {1} throws, which becomes {2} there. EnemyCastValue is described as following both methods above it, but only TargetHealthValue still shares its two-placeholder limit, so it should refer to that one alone. The file header should mention the derived value too. A test should pin the percentages for 0, 1 of 200000, 99999 of 100000, a full bar, a zero maximum and a value past the 32-bit limit, and check that a template using only {0} and {1} gives unchanged text. Reaching the percentage from a test probably needs a resource entry that uses {2}.

@@ -2,7 +2,8 @@
  * Supplies the plugin interface's localized text by looking up named entries in one embedded
  * resource set, resolved for the current UI culture each time a member is read. Plain properties
  * return the entry, or an empty string when the key is absent, so callers never receive null. The
- * formatting methods fill a template with the given values. Most of them format with the UI
+ * formatting methods fill a template with the given values, and the player health template can
+ * also use a percentage worked out from them. Most formatting methods use the UI
  * culture, and two fall back to a bare placeholder template so that the inserted values are still
  * returned when the entry is missing.
  */
@@ -65,15 +66,31 @@
     public static string CombatEnded => Resources.GetString("CombatEnded") ?? string.Empty;
     public static string CombatFeedbackStopped => Resources.GetString("CombatFeedbackStopped") ?? string.Empty;
     /// <summary>
-    /// Both numbers are formatted with the UI culture. If the entry is missing, the template is
-    /// empty and the result is an empty string, not the raw numbers. A template with a placeholder
-    /// index above {1} would make string.Format throw a FormatException.
+    /// Offers the template current as {0}, maximum as {1} and the percentage of health left as {2},
+    /// all formatted with the UI culture. A template may leave out any of them, and it supplies the
+    /// percent sign or word itself. If the entry is missing, the template is empty and the result
+    /// is an empty string, not the raw numbers. A template with a placeholder index above {2} would
+    /// make string.Format throw a FormatException.
     /// </summary>
-    public static string PlayerHealthValue(uint current, uint maximum) => string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.GetString("PlayerHealthValue") ?? string.Empty, current, maximum);
+    public static string PlayerHealthValue(uint current, uint maximum)
+    {
+        // Rounded down but never below 1 while any health is left, so that 0 is only heard at zero
+        // health and 100 only at full health. The product needs 64 bits for large values.
+        ulong percent = current == 0 || maximum == 0
+            ? 0UL
+            : System.Math.Clamp(current * 100UL / maximum, 1UL, 100UL);
+
+        return string.Format(
+            System.Globalization.CultureInfo.CurrentUICulture,
+            Resources.GetString("PlayerHealthValue") ?? string.Empty,
+            current,
+            maximum,
+            percent);
+    }
     public static string TargetHealthValue(string name, int threshold) => string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.GetString("TargetHealthValue") ?? string.Empty, name, threshold);
     /// <summary>
-    /// Follows the same pattern as the two methods above, with name inserted as {0} and action as
-    /// {1}.
+    /// Follows the same pattern as TargetHealthValue, where only {0} and {1} are available. Here
+    /// name is inserted as {0} and action as {1}.
     /// </summary>
     public static string EnemyCastValue(string name, string action) => string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.GetString("EnemyCastValue") ?? string.Empty, name, action);
     /// <summary>
